A frame capture file records the camera's pose at the start and at the end, but says nothing about how the two differ. Anyone comparing captures has to subtract positions and work out a quaternion angle by hand to learn whether both runs looked at the same scene, and a drifting view makes the timings misleading. Each capture file should also state how far the camera moved, how far it turned, how its lens settings changed, and whether the view counts as steady. Existing entries and the format version must stay as they are. Without a camera at either end, the comparison is null.

The capture file carries cameraAtEnd, filled by CaptureCamera while the payload is being built, next to cameraAtStart, which is filled by the same method when the capture begins. Each is a position array, a quaternion array, a field of view and two clip planes. That is enough raw material to judge whether the view held still, but the file leaves the judging to whoever reads it.

That matters because the file's main content is cost: draw calls, camera render time, CPU and GPU timings. All of these depend on what the camera sees. If one run ends with the camera turned toward a dense area and another does not, their means are not comparable. Positions can be compared by eye, but four quaternion components do not tell a person how many degrees the view turned.

Take a start position of [10, 2, 5] and an end position of [10, 2, 8], with both rotations [0, 0, 0, 1] and both fields of view 60. Today the file shows those two poses and stops there. With the comparison, it also gives an offset of [0, 0, 3], a distance of 3, zero degrees turned, zero lens changes, and steady as false. If the end position is [10.01, 2, 5] instead, the distance is about 0.01 and steady is true.

The obstacle is the return type. CaptureCamera returns object wrapping an anonymous type, so nothing outside that method can read the members without reflection. The start snapshot is stored from that object result without a cast, so the field holding it has to be object as well. I therefore want a small named type, CameraPose, that CaptureCamera returns. A reference type still converts implicitly to object, so the assignment at the start of the capture keeps compiling, and Write can recover the type with an as cast.

The named type must not disturb what is already written. Its public fields are position, rotation, fieldOfView, nearClipPlane and farClipPlane, with the same names and order as the anonymous members, and Json.NET writes public fields just as it writes public properties. So cameraAtStart and cameraAtEnd should keep their present shape. I put a comment on the type saying that its field names are the JSON names, because an innocent rename there would alter the output.

I could keep separate Vector3 and Quaternion fields for the start pose instead, but that means a second copy of the same state, assigned wherever the capture starts. Putting Vector3 directly into the payload is also unattractive: its computed members, such as normalized, tend to confuse Json.NET, and the arrays are the established form. Rebuilding the vectors from the arrays inside the comparison is cheap, since it happens once per file.

The end pose has to be read once. If the payload called CaptureCamera for cameraAtEnd and again for the comparison, the two would agree in practice, since both run in the same call, but nothing would express that they must. Reading it into a local just before the payload makes the recorded pose and the compared pose the same object. It happens within the same Write call as the rest, so it still describes the end of the capture.

For the turn I use Quaternion.Angle rather than comparing components. A quaternion and its negation describe the same orientation, so [0, 0, 0, 1] and [0, 0, 0, -1] look different in the file but must give zero degrees. A quarter turn about the vertical axis, from [0, 0, 0, 1] to roughly [0, 0.7071, 0, 0.7071], gives about 90. Unity's method also reports very small angles as zero, which is harmless here because such angles fall well inside the tolerance.

The steady verdict needs tolerances, because exact equality would fail on float noise or a camera still settling by a hair. I choose 0.05 metres, 0.5 degrees of turn and 0.1 degrees of field of view, and treat the clip planes as unchanged only when Mathf.Approximately agrees, since they are settings rather than something that drifts. These limits are my judgement, not measured values. The raw differences sit beside the verdict, so a reader who wants a stricter or looser limit can apply one without a new capture.

Two edge cases shape the result. CaptureCamera returns null when there is no main camera, so if either pose is missing the comparison is null too. Reporting zeros there would claim a stillness nobody observed. If the main camera is a different object at the end, the comparison still works, because what matters is the view and not which component produced it.

One limit deserves stating openly: only the two end points are compared. A camera that swings away and returns to its starting pose reads as steady. Catching that would require sampling the pose every frame, which adds work inside the very frames being measured, and I do not think this question justifies it. The comment on the comparison says so, so the verdict is not taken for more than it is. As for compatibility, the new entry is purely additional, and formatVersion stays 2. A consumer that looks entries up by name is unaffected; one that rejects unknown entries would need checking, though I consider that unlikely.

A test should pin the comparison with identical poses, a 3 metre move, a quarter turn, a negated quaternion and a missing pose at each end. It should place one case on either side of each tolerance, and one where only the far clip plane changes, which must not be steady. It should also check that the serialized start and end poses keep exactly their five entries in today's order, since that is where replacing the anonymous type could go wrong unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Defines the types nested inside ClientTestAutomation. FrameCapture turns the profiler-counter
  * statistics, timing samples, GC counts and the start and end snapshots held in its fields into
- * one indented JSON file per label. It also restores the profiler settings it saved. The remaining
+ * one indented JSON file per label, including how far the camera's view changed between those two
+ * snapshots. It also restores the profiler settings it saved. The remaining
  * types are plain records and enums: NPC pose traces and their samples, a flat report struct, and
  * stage and step enums.
  */
@@ -36,6 +37,15 @@
             ("Physics.Raycast", ProfilerCategory.Physics, "ns"),
             ("Physics.SphereCast", ProfilerCategory.Physics, "ns"),
         };
+
+        /// <summary>
+        /// Largest start-to-end differences at which the camera still counts as steady: metres
+        /// moved, degrees turned and degrees of field of view. They only absorb float noise and a
+        /// camera that is still settling. The raw differences are written next to the verdict.
+        /// </summary>
+        const float SteadyDistance = 0.05f;
+        const float SteadyTurnDegrees = 0.5f;
+        const float SteadyFieldOfViewDegrees = 0.1f;
 
         /// <summary>
         /// The label becomes the file name, so it is rejected when it is null or empty, contains a
@@ -65,6 +75,8 @@
                     mean = samples[i] > 0 ? totals[i] / samples[i] : (double?)null,
                     maximum = samples[i] > 0 ? maxima[i] : (double?)null,
                 };
+            // Read once, so that cameraAtEnd and cameraChange describe the same pose.
+            var cameraAtEnd = CaptureCamera();
             var path = Path.Combine(directory, label + ".json");
             // The gcCollections entries for generations 0 to 2 are the current GC.CollectionCount
             // minus the counts stored in collections, so they cover only the capture. Each mean is
@@ -95,7 +107,8 @@
                 cameraPanelOpen = CameraSettingsPanel.IsOpen, inventoryOpen = UnityUI.ShowInventory,
                 vegetationAtStart, vegetationAtEnd = CaptureVegetationWork(),
                 cameraAtStart,
-                cameraAtEnd = CaptureCamera(),
+                cameraAtEnd,
+                cameraChange = CompareCameras(cameraAtStart as CameraPose, cameraAtEnd),
                 pointerDrags,
                 pointerDragsDropped,
                 pointerDragLeaks,
@@ -143,18 +156,64 @@
         /// Returns null when Camera.main finds no camera. Position is written as [x, y, z] and
         /// rotation as the quaternion components [x, y, z, w], not as Euler angles.
         /// </summary>
-        static object CaptureCamera()
+        static CameraPose CaptureCamera()
         {
             var camera = Camera.main;
             if (camera == null) return null;
             var position = camera.transform.position;
             var rotation = camera.transform.rotation;
-            return new
+            return new CameraPose
             {
                 position = new[] { position.x, position.y, position.z },
                 rotation = new[] { rotation.x, rotation.y, rotation.z, rotation.w },
                 fieldOfView = camera.fieldOfView, nearClipPlane = camera.nearClipPlane, farClipPlane = camera.farClipPlane,
             };
+        }
+
+        /// <summary>
+        /// Describes how the view at the end differs from the view at the start, as end minus
+        /// start. Returns null when either snapshot found no camera. Only the two end points are
+        /// compared, so a camera that leaves and comes back still reads as steady.
+        /// </summary>
+        static object CompareCameras(CameraPose start, CameraPose end)
+        {
+            if (start == null || end == null) return null;
+            var offset = new Vector3(end.position[0] - start.position[0],
+                end.position[1] - start.position[1], end.position[2] - start.position[2]);
+            var distance = offset.magnitude;
+            // A quaternion and its negation are the same orientation. Quaternion.Angle accounts
+            // for that, while comparing the written components would not.
+            var turnedDegrees = Quaternion.Angle(
+                new Quaternion(start.rotation[0], start.rotation[1], start.rotation[2], start.rotation[3]),
+                new Quaternion(end.rotation[0], end.rotation[1], end.rotation[2], end.rotation[3]));
+            var fieldOfViewChange = end.fieldOfView - start.fieldOfView;
+            return new
+            {
+                offset = new[] { offset.x, offset.y, offset.z },
+                distance,
+                turnedDegrees,
+                fieldOfViewChange,
+                nearClipPlaneChange = end.nearClipPlane - start.nearClipPlane,
+                farClipPlaneChange = end.farClipPlane - start.farClipPlane,
+                steady = distance <= SteadyDistance
+                    && turnedDegrees <= SteadyTurnDegrees
+                    && Mathf.Abs(fieldOfViewChange) <= SteadyFieldOfViewDegrees
+                    && Mathf.Approximately(start.nearClipPlane, end.nearClipPlane)
+                    && Mathf.Approximately(start.farClipPlane, end.farClipPlane),
+            };
+        }
+
+        /// <summary>
+        /// One camera snapshot. The field names and their order are what the JSON shows for
+        /// cameraAtStart and cameraAtEnd, so renaming a field changes the file.
+        /// </summary>
+        sealed class CameraPose
+        {
+            public float[] position;
+            public float[] rotation;
+            public float fieldOfView;
+            public float nearClipPlane;
+            public float farClipPlane;
         }
 
         /// <summary>
